In the port selection dialog, the rule for which interface parts are offered, and the way each one becomes a tree node, is written out four times: receiver, sender, server and client. The copies differ only in the part type and in whether Required or Provided is wanted. Any change to how an interface entry looks or qualifies has to be repeated in all of them, and a missed copy would show only for one kind of port or one direction. Bring this down to one rule and one way of building an entry. What the user sees, the order, images and selectable parts must stay exactly as they are.

The dialog offers interface parts grouped by port, and the isRequired flag decides the direction: Required receiver and client parts when it is true, Provided sender and server parts when it is false. That is one simple rule, but the code spreads it over an if/else in AddPorts and four helper methods, each with its own mode check.

Comparing the four helpers, I find only two things that vary. One is the parameter type, SenderReceiverInterfacePart or ClientServerInterfacePart. The other is the InterfaceClass value the mode is compared with. Everything else is the same: reject null or the wrong mode, append the part's ActualImage with AddStrip, make a node, set its Text, Tag, ImageIndex and SelectedImageIndex, and wrap it in a holder.

The copies have begun to drift in naming, which makes the sameness harder to see. The sender and server helpers call their single part senderInterfaceList and serverInterfaceList although neither is a list, and the server and client helpers call their node srInterfaceNode. A reader has to compare them line by line to be sure that no difference is intended.

Some of the code in them cannot matter. Each helper tests a node it has just constructed against null, then tests whether the holder has children right after adding one. Once the guard at the top has passed, the result is always a holder with exactly one child, so the final return null is never reached. Four copies of that are four places that suggest a case which does not exist.

The holders also cost AddPorts effort. It keeps two variables, srInterfaceParentnode and clientInterfaceParentnode, checks both for null to decide whether the port is kept, checks each again, and loops over each holder to move its one child under portNode. If the interface node goes straight under portNode, the port node itself answers the question: it has a child or it does not.

So I want two methods. AddInterfaces takes the port node and the port, derives the offered mode from isRequired, and checks the port's interface part against the two known types. AddInterfaceNode does the building: it appends the image, fills in the node and hangs it on the port node. The first holds the rule and the second holds the look of an entry, so each kind of future change has one place to go.

I considered a single method taking a common base type for both parts, which would remove the second type check too. These lines only ever read Name, ActualImage and InterfaceMode through the two concrete types, and I would have to check whether whatever type InterfacePart is declared with offers all three. Passing the name, the image and the part to the builder avoids that assumption and stays easy to read. The Tag parameter can be a plain object because that is what TreeNode.Tag holds.

I also considered keeping four thin helpers that all call a shared builder. That would fix the node construction but leave the Required and Provided checks in four places, along with the if/else that picks between them. Since the flag already says which mode is wanted, choosing the mode once is the smaller and clearer form.

The two type checks in AddInterfaces stay independent ifs and do not become an else chain. At present both helpers of a pair are called for every port, sender-receiver first and client-server second, and both results are used. Keeping the checks separate and in that order means I need not argue about whether a part could ever satisfy both. A port with no interface part matches neither pattern, just as the as casts produce null and the helpers turn that into null.

Take isRequired true and a port SpeedIn whose part is a SenderReceiverInterfacePart in Required mode. Today AddReceiverInterfaces returns a holder with one node, AddClientInterfaces gets null from the cast and returns null, and the node is moved under SpeedIn. With the new lines the offered mode is Required, the first check matches, AddInterfaceNode puts the node directly under SpeedIn, and the second check fails. The count is one, so SpeedIn is kept with the same child carrying the same Tag.

Now take a port Diag with a ClientServerInterfacePart in Provided mode, still with isRequired true. Today the sender-receiver cast gives null and the client helper rejects the mode, so both results are null and Diag is dropped. In the new form neither check matches, the port node has no children, and Diag is dropped. With isRequired false the offered mode becomes Provided, the second check matches, and Diag appears, which is what AddServerInterfaces brings about now.

Image order deserves care, because nodes refer to images by index. AddPorts appends the port's own image before it looks at the interface part, even for a port that is then dropped. That looks wasteful, but moving it would shift later indices, and image-less ports use index 0, so it could change which picture they show. I leave it where it is. The interface image is still appended only after the mode check and after the port image, so every index comes out as before.

The holder that AddPorts itself returns stays. Its comment promises null when no port qualifies and children otherwise, and its caller probably branches on that. It is built once and not copied four times, so replacing it would widen the change without serving its purpose. The constructor keeps its signature as well; RoleBasePortAssignmentDialog creates this dialog with the entity, the flag and the referenced interface, and none of that is affected. The comments that describe pairs of helpers and null holders do need rewording, including the one on the isRequired field, since AddInterfaces becomes the reader of the flag.

A test should pin down the four combinations that qualify, the two part types in each direction, and check that the opposite mode drops the port. It should also check that each kept port has exactly one child whose Tag is the same reference as the part, since preselection probably depends on that, and that the image indices for a mixed list of kept and dropped ports match those of today. A port without an interface part belongs in the same list, to show that it is skipped quietly.

@@ -3,10 +3,11 @@
  * part. The ports come from the atomic component type that owns the internal behaviour two owners
  * above the assignment. The constructor runs in a fixed order: it sets the required/provided flag,
  * fills the tree, wires double-click, then preselects a node. That order matters because tree
- * building reads the flag and preselection reads the finished tree. AddPorts calls one pair of
- * helpers per port, chosen by the flag; each helper returns a temporary holder node or null, and a
- * port is kept only if a helper returned something. The tree has three levels: a resource-named
- * root, port nodes, and interface nodes tagged with their interface part.
+ * building reads the flag and preselection reads the finished tree. AddPorts calls AddInterfaces
+ * once per port; that method turns the flag into the offered mode and hangs a matching interface
+ * part directly under the port node, and a port is kept only if it got a child that way. The tree
+ * has three levels: a resource-named root, port nodes, and interface nodes tagged with their
+ * interface part.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Chooses which interface parts are offered: true keeps Required receiver and client
-        /// parts, false keeps Provided sender and server parts. AddPorts reads it, so it must be
-        /// set before InitTreeView runs.
+        /// parts, false keeps Provided sender and server parts. AddInterfaces reads it while the
+        /// tree is built, so it must be set before InitTreeView runs.
         /// </summary>
         private bool isRequired;
         private IContainer components = null;
@@ -122,9 +123,9 @@
         /// <summary>
         /// Returns a parentless holder whose children are the qualifying port nodes, or null when
         /// none qualify; the caller uses only the holder's children. Example: with isRequired true,
-        /// take a port whose part is a ClientServerInterfacePart in Required mode. The
-        /// SenderReceiverInterfacePart cast gives null, so AddReceiverInterfaces returns null,
-        /// while AddClientInterfaces returns one node, and the port is kept with that single child.
+        /// take a port whose part is a ClientServerInterfacePart in Required mode. AddInterfaces
+        /// adds one node for it, and the port is kept with that single child. The same part in
+        /// Provided mode adds nothing, and the port is dropped.
         /// </summary>
         private TreeNode AddPorts(IEntityList<PortElement> assemblyPorts)
         {
@@ -137,40 +138,15 @@
                 int portImageIndex = 0;
                 if (port.ActualImage != null)
                     portImageIndex = ImageList.Images.AddStrip(port.ActualImage);
-                TreeNode srInterfaceParentnode = null;
-                TreeNode clientInterfaceParentnode = null;
-                if (isRequired)
-                {
-                    srInterfaceParentnode = AddReceiverInterfaces(port.InterfacePart as SenderReceiverInterfacePart);
-                    clientInterfaceParentnode = AddClientInterfaces(port.InterfacePart as ClientServerInterfacePart);
-                }
-                else
-                {
-                    srInterfaceParentnode = AddSenderInterfaces(port.InterfacePart as SenderReceiverInterfacePart);
-                    clientInterfaceParentnode = AddServerInterfaces(port.InterfacePart as ClientServerInterfacePart);
-                }
+                AddInterfaces(portNode, port);
 
                 // A port with no matching interface node is dropped, so every port node in the
                 // tree has at least one child. Port nodes carry no Tag.
-                if (srInterfaceParentnode != null || clientInterfaceParentnode != null)
+                if (portNode.Nodes.Count > 0)
                 {
                     portNode.Text = port.Name;
                     portNode.ImageIndex = portImageIndex;
                     portNode.SelectedImageIndex = portImageIndex;
-                    if (srInterfaceParentnode != null)
-                    {
-                        foreach (TreeNode node in srInterfaceParentnode.Nodes)
-                        {
-                            portNode.Nodes.Add(node);
-                        }
-                    }
-                    if (clientInterfaceParentnode != null)
-                    {
-                        foreach (TreeNode node in clientInterfaceParentnode.Nodes)
-                        {
-                            portNode.Nodes.Add(node);
-                        }
-                    }
                     parentNode.Nodes.Add(portNode);
                 }
             }
@@ -183,122 +159,37 @@
         }
 
         /// <summary>
-        /// Returns a holder with one node named after and tagged with the part, or null when the
-        /// part is null or its mode is not Required. The part is null whenever the caller's as cast
-        /// failed. Its image is appended to the ImageList only after that check.
-        /// </summary>
-        private TreeNode AddReceiverInterfaces(SenderReceiverInterfacePart srInterface)
-        {
-            if (srInterface == null || srInterface.InterfaceMode != InterfaceClass.Required)
-            {
-                return null;
-            }
-
-            TreeNode parentNode = new TreeNode();
-            int interfaceImageIndex = ImageList.Images.AddStrip(srInterface.ActualImage);
-            TreeNode srInterfaceNode = new TreeNode();
-            if (srInterfaceNode != null)
-            {
-                srInterfaceNode.Text = srInterface.Name;
-                srInterfaceNode.Tag = srInterface;
-                srInterfaceNode.ImageIndex = interfaceImageIndex;
-                srInterfaceNode.SelectedImageIndex = interfaceImageIndex;
-                parentNode.Nodes.Add(srInterfaceNode);
-            }
-
-            if (parentNode.Nodes.Count > 0)
-            {
-                return parentNode;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same shape as AddReceiverInterfaces, but keeps the part only when its mode is Provided;
-        /// used when isRequired is false.
-        /// </summary>
-        private TreeNode AddSenderInterfaces(SenderReceiverInterfacePart senderInterfaceList)
-        {
-            if (senderInterfaceList == null || senderInterfaceList.InterfaceMode != InterfaceClass.Provided)
-            {
-                return null;
-            }
-            TreeNode parentNode = new TreeNode();
-            int interfaceImageIndex = ImageList.Images.AddStrip(senderInterfaceList.ActualImage);
-            TreeNode srInterfaceNode = new TreeNode();
-            if (srInterfaceNode != null)
-            {
-                srInterfaceNode.Text = senderInterfaceList.Name;
-                srInterfaceNode.Tag = senderInterfaceList;
-                srInterfaceNode.ImageIndex = interfaceImageIndex;
-                srInterfaceNode.SelectedImageIndex = interfaceImageIndex;
-                parentNode.Nodes.Add(srInterfaceNode);
-            }
-
-            if (parentNode.Nodes.Count > 0)
-            {
-                return parentNode;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Client-server counterpart of AddSenderInterfaces: keeps the part only in Provided mode.
-        /// </summary>
-        private TreeNode AddServerInterfaces(ClientServerInterfacePart serverInterfaceList)
-        {
-            if (serverInterfaceList == null || serverInterfaceList.InterfaceMode != InterfaceClass.Provided)
-            {
-                return null;
-            }
-            TreeNode parentNode = new TreeNode();
-
-            int interfaceImageIndex = ImageList.Images.AddStrip(serverInterfaceList.ActualImage);
-            TreeNode srInterfaceNode = new TreeNode();
-            if (srInterfaceNode != null)
-            {
-                srInterfaceNode.Text = serverInterfaceList.Name;
-                srInterfaceNode.Tag = serverInterfaceList;
-                srInterfaceNode.ImageIndex = interfaceImageIndex;
-                srInterfaceNode.SelectedImageIndex = interfaceImageIndex;
-                parentNode.Nodes.Add(srInterfaceNode);
-            }
-
-            if (parentNode.Nodes.Count > 0)
-            {
-                return parentNode;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Client-server counterpart of AddReceiverInterfaces: keeps the part only in Required
-        /// mode.
-        /// </summary>
-        private TreeNode AddClientInterfaces(ClientServerInterfacePart clientInterface)
-        {
-            if (clientInterface == null || clientInterface.InterfaceMode != InterfaceClass.Required)
-            {
-                return null;
-            }
-            TreeNode parentNode = new TreeNode();
-
-            int interfaceImageIndex = ImageList.Images.AddStrip(clientInterface.ActualImage);
-            TreeNode srInterfaceNode = new TreeNode();
-            if (srInterfaceNode != null)
-            {
-                srInterfaceNode.Text = clientInterface.Name;
-                srInterfaceNode.Tag = clientInterface;
-                srInterfaceNode.ImageIndex = interfaceImageIndex;
-                srInterfaceNode.SelectedImageIndex = interfaceImageIndex;
-                parentNode.Nodes.Add(srInterfaceNode);
-            }
-
-            if (parentNode.Nodes.Count > 0)
-            {
-                return parentNode;
-            }
-            return null;
+        /// Hangs the port's interface part under portNode when its mode is the offered one:
+        /// Required if isRequired is set, Provided otherwise. A port without a sender-receiver or
+        /// client-server part in that mode leaves portNode without children.
+        /// </summary>
+        private void AddInterfaces(TreeNode portNode, PortElement port)
+        {
+            InterfaceClass offeredMode = isRequired ? InterfaceClass.Required : InterfaceClass.Provided;
+
+            if (port.InterfacePart is SenderReceiverInterfacePart srInterface && srInterface.InterfaceMode == offeredMode)
+            {
+                AddInterfaceNode(portNode, srInterface.Name, srInterface.ActualImage, srInterface);
+            }
+            if (port.InterfacePart is ClientServerInterfacePart csInterface && csInterface.InterfaceMode == offeredMode)
+            {
+                AddInterfaceNode(portNode, csInterface.Name, csInterface.ActualImage, csInterface);
+            }
+        }
+
+        /// <summary>
+        /// Adds one node named after and tagged with the interface part. The image is appended to
+        /// the ImageList here, so AddInterfaces calls this only for parts that are offered.
+        /// </summary>
+        private void AddInterfaceNode(TreeNode portNode, string interfaceName, Image interfaceImage, object interfacePart)
+        {
+            int interfaceImageIndex = ImageList.Images.AddStrip(interfaceImage);
+            TreeNode interfaceNode = new TreeNode();
+            interfaceNode.Text = interfaceName;
+            interfaceNode.Tag = interfacePart;
+            interfaceNode.ImageIndex = interfaceImageIndex;
+            interfaceNode.SelectedImageIndex = interfaceImageIndex;
+            portNode.Nodes.Add(interfaceNode);
         }
 
         /// <summary>
